The toast code repeats itself. The steps that open a web page from a toast button are written out in full twice, and the toast that offers to switch the audio input to this device is assembled separately for each situation that needs it. A fix to the wording or error handling can easily reach one copy and miss the others. Each behaviour should be stated in one place, so that later changes apply everywhere. Nothing the user sees may change: texts, button labels, priorities, link targets, logged errors and switch actions all stay as they are.

Two behaviours in this view model are spelled out several times. The first is opening a link from a toast button: the firmware toast with the "Download" action and the lost-connection toast with the "Need help?" action each carry the same body. It asks CommonUtils for a start info, starts the process if there is one, logs if there is none, and logs again if something throws. Only the address differs between them.

The second is the toast that offers to move the audio input to this device. It is built in three branches of CheckAudioEngineStatus. Two of them send a DeviceMessage to the current input device and pick between a text that names that device and a generic one. Two of them show Resources.NoActiveInputDevice. One branch does both, so four separate decisions about one toast become six constructor calls.

The cost is drift. Every one of those six calls uses ToastPriority.Low and the same action, a call to SetInputDeviceBaseId with BaseId. If that action ever needs another step, six lambdas have to change together, and nothing in the code tells the next person how many there are. The link bodies have the same weakness in a smaller form, because the guarantee that a click never throws into the UI rests on two catch blocks staying alike.

I want one private method for each behaviour. For links, OpenLinkInBrowser takes the address and contains the whole try and catch. It touches no instance state, so it can be static. The comment about a null start info or a launch exception being only logged moves onto it, since that is now where the promise is kept, and it then covers the support link as well as the download one.

For the audio toast, CreateSwitchInputToast takes the device information and the id of the current input device, and returns a ToastMessage. It starts from the texts for id 0. For any other id it sends the lookup message and replaces the text with either the named one or the generic one. There is a single constructor call at the end, so the priority, the flag and the switch action are each written once.

I let the method return the toast and leave assigning _currentAudioEngineStatusToast and adding it to ToastList in the branches. Those two statements are how the check tracks what it has shown, and I prefer to keep them readable in the flow of the check. A method that quietly stored and added the toast would be shorter at the call sites but would hide a side effect behind a name that sounds like construction.

Another route would be a method that receives the finished message and button label and only wraps the constructor. That removes little, because the lookup and the choice of text are the larger part of the repetition and would stay in two branches. Passing the id puts the whole decision in one spot. I also considered one method for both input and output with a flag, but the output side probably has less repetition to gain from it, and a flag that selects texts and actions would make the result harder to read than what it replaces.

One oddity must survive. When the lookup gets no answer, the present code uses the literal "No active input device." and a label starting with the literal "Switch to", whereas the other cases take their words from Resources. It is tempting to fold the unanswered case into the id 0 case. I do not, because the two texts may differ in wording or language, and that would be a visible change inside a refactor. The new method keeps the literals in their own branch and says so in a comment.

Take BaseId 5 with the input currently at 0, in the first branch. The present code skips the lookup, goes to the else part and builds a toast from Resources.NoActiveInputDevice with a label made of Resources.SwitchTo and this device's display name. With the new method the id is 0, the inner block is skipped, and the initial message and label are exactly those two values. No DeviceMessage is sent to token 0 in either form.

Now take BaseId 5 with the input at 7. If something answers for 7, both forms show that device's display name followed by Resources.IsTheActiveInputDevice, with the localized label. If nothing answers, both show "No active input device." with the "Switch to" literal in front of this device's name. In all of these cases a click calls SetInputDeviceBaseId with 5.

The BaseId inside the action deserves a look, because it is a property and the lambda reads it when the user clicks, not when the toast is made. The new method is an instance method and its lambda also reads the property on click, so the timing is unchanged. The display name, by contrast, is read once while the toast is being built, which is when the interpolated label takes it today. Reading it slightly before the lookup instead of after makes no difference unless fetching a name has effects, which it probably does not.

The branch whose comment says this device is already the output is the one where I rely on the id. Today it shows the no-input text without consulting the id, while the new method derives that text from the id being 0. This is right as long as the branch is entered only for 0, which its text implies and its condition has to confirm. Passing the variable instead of a bare 0 keeps all three calls identical, so none of them looks like a special case.

Callers outside this class should notice nothing. I know that Device builds these pages through DeviceContentViewModel.Create and that a converter only tests for the type; neither depends on how toasts are put together, and both additions are private. No new import is needed either, since Process, Log and the messenger are already used here and neither method returns a task.

A test should pin the three outcomes of the input toast: id 0, an id that is answered, and an id that is not, checking the message and the label in each, and that invoking the action switches the input to this page's BaseId. It should also check that id 0 sends no lookup. For the links, the useful check is that both toasts still open their own address and that a failing launch is logged and not thrown. Starting a real process makes that awkward to automate, so clicking both buttons by hand is probably the practical way.

@@ -412,25 +412,7 @@
                         "Download", 
                         () =>
                     {
-                        // The toast action opens this address in a browser; a null start info or a
-                        // launch exception is only logged, so a click never throws into the UI.
-                        string link = "https://downloads.example/firmware/gamepad_firmware_updater.zip";
-                        try
-                        {
-                            var psi = CommonUtils.GetLaunchBrowserProcessStartInfo(link);
-                            if (psi != null)
-                            {
-                                Process.Start(psi);
-                            }
-                            else
-                            {
-                                Log.Error($"Failed to create ProcessStartInfo: {link}");
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error(e, $"Failed to open link: {link}");
-                        }
+                        OpenLinkInBrowser("https://downloads.example/firmware/gamepad_firmware_updater.zip");
                     }));
                 }
             }
@@ -592,6 +574,30 @@
         IsShowTab = true;
     }
     
+    /// <summary>
+    /// Opens the address of a toast action in a browser; a null start info or a launch exception is
+    /// only logged, so a click never throws into the UI.
+    /// </summary>
+    private static void OpenLinkInBrowser(string link)
+    {
+        try
+        {
+            var psi = CommonUtils.GetLaunchBrowserProcessStartInfo(link);
+            if (psi != null)
+            {
+                Process.Start(psi);
+            }
+            else
+            {
+                Log.Error($"Failed to create ProcessStartInfo: {link}");
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, $"Failed to open link: {link}");
+        }
+    }
+
     // MARK: - Audio Engine Status Toast
     private async void CheckAudioEngineStatus()
     {
@@ -676,38 +682,8 @@
         {
             if (currentInputDeviceBaseId != BaseId)
             {
-                // An input id of 0 is treated as no active input, handled in the else branch
-                // below.
-                if (currentInputDeviceBaseId != 0)
-                {
-                    // Looks up the current input device by its id to name it in the toast; if
-                    // nothing answers, a generic no-input toast with the same switch action is
-                    // used.
-                    var inputDeviceResponse = WeakReferenceMessenger.Default.Send<DeviceMessage, ulong>(new DeviceMessage(), currentInputDeviceBaseId);
-                    if (inputDeviceResponse.HasReceivedResponse)
-                    {
-                        _currentAudioEngineStatusToast = new ToastMessage(ToastPriority.Low, $"{inputDeviceResponse.Response.DeviceInfo.DeviceModel.GetDisplayName()} {Resources.IsTheActiveInputDevice}", true, 
-                            $"{Resources.SwitchTo} {deviceInfo.DeviceModel.GetDisplayName()}", async () => {
-                                await _audioEngineManager.SetInputDeviceBaseId(BaseId);
-                            });
-                    }
-                    else
-                    {
-                        _currentAudioEngineStatusToast = new ToastMessage(ToastPriority.Low, "No active input device.", true, 
-                            $"Switch to {deviceInfo.DeviceModel.GetDisplayName()}", async () => {
-                                await _audioEngineManager.SetInputDeviceBaseId(BaseId);
-                            });
-                    }
-                    ToastList.Add(_currentAudioEngineStatusToast);
-                }
-                else
-                {
-                    _currentAudioEngineStatusToast = new ToastMessage(ToastPriority.Low, Resources.NoActiveInputDevice, true, 
-                        $"{Resources.SwitchTo} {deviceInfo.DeviceModel.GetDisplayName()}", async () => {
-                            await _audioEngineManager.SetInputDeviceBaseId(BaseId);
-                        });
-                    ToastList.Add(_currentAudioEngineStatusToast);
-                }
+                _currentAudioEngineStatusToast = CreateSwitchInputToast(deviceInfo, currentInputDeviceBaseId);
+                ToastList.Add(_currentAudioEngineStatusToast);
             }
         }
         else
@@ -738,10 +714,7 @@
             {
                 // Reached only when this device is already the output, so only the input needs
                 // switching.
-                _currentAudioEngineStatusToast = new ToastMessage(ToastPriority.Low, Resources.NoActiveInputDevice, true, 
-                    $"{Resources.SwitchTo} {deviceInfo.DeviceModel.GetDisplayName()}",  async () => {
-                        await _audioEngineManager.SetInputDeviceBaseId(BaseId);
-                    });
+                _currentAudioEngineStatusToast = CreateSwitchInputToast(deviceInfo, currentInputDeviceBaseId);
                 ToastList.Add(_currentAudioEngineStatusToast);
             }
             else
@@ -769,25 +742,41 @@
                 }
                 else if (currentInputDeviceBaseId != BaseId)
                 {
-                    var inputDeviceResponse = WeakReferenceMessenger.Default.Send<DeviceMessage, ulong>(new DeviceMessage(), currentInputDeviceBaseId);
-                    if (inputDeviceResponse.HasReceivedResponse)
-                    {
-                        _currentAudioEngineStatusToast = new ToastMessage(ToastPriority.Low, $"{inputDeviceResponse.Response.DeviceInfo.DeviceModel.GetDisplayName()} {Resources.IsTheActiveInputDevice}", true, 
-                            $"{Resources.SwitchTo} {deviceInfo.DeviceModel.GetDisplayName()}", async () => {
-                                await _audioEngineManager.SetInputDeviceBaseId(BaseId);
-                            });
-                    }
-                    else
-                    {
-                        _currentAudioEngineStatusToast = new ToastMessage(ToastPriority.Low, "No active input device.", true, 
-                            $"Switch to {deviceInfo.DeviceModel.GetDisplayName()}", async () => {
-                                await _audioEngineManager.SetInputDeviceBaseId(BaseId);
-                            });
-                    }
+                    _currentAudioEngineStatusToast = CreateSwitchInputToast(deviceInfo, currentInputDeviceBaseId);
                     ToastList.Add(_currentAudioEngineStatusToast);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the toast that offers switching the audio input to this device. An input id of 0 is
+    /// treated as no active input; any other id is looked up to name the current input device.
+    /// </summary>
+    private ToastMessage CreateSwitchInputToast(DeviceInformation deviceInfo, ulong currentInputDeviceBaseId)
+    {
+        var deviceName = deviceInfo.DeviceModel.GetDisplayName();
+        string message = Resources.NoActiveInputDevice;
+        string actionText = $"{Resources.SwitchTo} {deviceName}";
+
+        if (currentInputDeviceBaseId != 0)
+        {
+            var inputDeviceResponse = WeakReferenceMessenger.Default.Send<DeviceMessage, ulong>(new DeviceMessage(), currentInputDeviceBaseId);
+            if (inputDeviceResponse.HasReceivedResponse)
+            {
+                message = $"{inputDeviceResponse.Response.DeviceInfo.DeviceModel.GetDisplayName()} {Resources.IsTheActiveInputDevice}";
+            }
+            else
+            {
+                // Nothing answers for the id, so a generic text is used; it is not localized.
+                message = "No active input device.";
+                actionText = $"Switch to {deviceName}";
+            }
+        }
+
+        return new ToastMessage(ToastPriority.Low, message, true, actionText, async () => {
+            await _audioEngineManager.SetInputDeviceBaseId(BaseId);
+        });
     }
 
     /// <summary>
@@ -808,23 +797,7 @@
                     $"Is your {deviceCategoryDisplayName} in stealth? We’re not seeing it 🧐 Make sure it’s powered on, charged, and within range.",
                     true, "Need help?", () =>
                     {
-                        string link = "https://vendor.example/pages/support";
-                        try
-                        {
-                            var psi = CommonUtils.GetLaunchBrowserProcessStartInfo(link);
-                            if (psi != null)
-                            {
-                                Process.Start(psi);
-                            }
-                            else
-                            {
-                                Log.Error($"Failed to create ProcessStartInfo: {link}");
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error(e, $"Failed to open link: {link}");
-                        }
+                        OpenLinkInBrowser("https://vendor.example/pages/support");
                     });
             }
 
